When no perturbation is supplied, the finite-difference sensitivity calculation picks a step that shrinks to practically nothing if the sensitivity variable is a small negative number, around -0.001. The resulting slopes are then meaningless or not finite. The default step should never be smaller in size than its intended absolute minimum, whatever the variable's sign. Defaults for zero and positive values, and explicitly supplied perturbations, must stay as they are.

When the caller passes no perturbation, the step is computed as 0.0001 * val + 0.0000001. The comment above it calls this a relative step with an absolute floor, and that holds for zero and positive values, where the two terms add up. For a negative value the terms have opposite signs, so the constant eats into the relative part instead of supporting it. The comment accepts that a negative value can give a negative step because it still divides consistently, but it overlooks the place where the two terms cancel.

That place is val = -0.001. The relative part is -1e-7 and the constant is +1e-7, so eps is zero up to rounding. The variable is then effectively not moved, and dividing by such an eps yields NaN, an infinity or a slope made of rounding noise. The neighbourhood is poor as well: -0.0011 gives about -1e-8 and -0.0005 gives 5e-8, both below the 1e-7 that is meant to be the minimum. The closed-form solver calls this method with a null perturbation, so it depends on this default, while the continuation code passes a step of its own.

I want the constant to push in the same direction as the relative part. For a value below zero I subtract it, and otherwise I add it as today. At -0.001 the step becomes -2e-7, at -0.0005 it becomes -1.5e-7, and at -100 it goes from -0.0099999 to -0.0100001, the mirror image of what 100 gets. The other obvious route is to take the absolute value of val, which also removes the cancellation. But that would turn every negative step into a positive one and so switch the side on which the difference is taken for all variables below -0.001. Keeping the sign leaves large negative values almost where they are, and it always steps away from zero, so the perturbation itself never carries the variable across a sign change.

Some results do move, and that is intended. Every negative value gets a slightly different step, and between -0.001 and 0 the direction flips from positive to negative, since the constant used to dominate there. Zero still gives 1e-7, because the comparison is strict, and negative zero takes that same branch. Positive values go through the same arithmetic with the same constants, so their step is identical. A perturbation given by the caller never reaches this branch, so even an explicit zero is treated as before. I put the rule in a small private static method, so that the reason for the sign handling sits beside the formula.

A test should pin a sensitivity variable at -0.001 in a simple linear model, leave the perturbation out, and expect finite slopes that match the known coefficient within a tolerance suited to the solver. Cases at -0.0005 and -100 would cover both sides of the cancellation point, and cases at 0 and 100 would guard the steps of 1e-7 and 0.0100001 that must not change.

@@ -272,10 +272,8 @@
                 }
                 if (perturbation == null)
                 {
-                    // The default step is relative with an absolute floor. For a value of 100 this
-                    // gives eps = 0.0100001, and for a value of 0 it gives eps = 1e-7. A negative
-                    // value can give a negative step, which still divides consistently.
-                    perturbation = 0.0001 * val + 0.0000001;
+                    // A negative value gives a negative step, which still divides consistently.
+                    perturbation = GetDefaultPerturbation(val);
                 }
                 var eps = perturbation.Value;
 
@@ -338,6 +336,25 @@
         }
 
         /// <summary>
+        /// The default finite-difference step for a variable at the given value. The step is relative
+        /// with an absolute floor: a value of 100 gives 0.0100001, a value of 0 gives 1e-7 and a
+        /// value of -100 gives -0.0100001.
+        /// </summary>
+        private static double GetDefaultPerturbation(double value)
+        {
+            const double relativeStep = 0.0001;
+            const double minimumStep = 0.0000001;
+
+            // The floor must have the same sign as the relative part. With opposite signs the two
+            // cancel for small negative values, and the step vanishes at a value of -0.001.
+            if (value < 0)
+            {
+                return relativeStep * value - minimumStep;
+            }
+            return relativeStep * value + minimumStep;
+        }
+
+        /// <summary>
         /// The main variable is always yielded first with a sensitivity of 1. Extra entries need
         /// both arguments to be non-null, and indexes with no known sensitivity are skipped.
         /// </summary>
